When someone previews a batch of true/false questions, the page writes one block per question but never says how the batch came out. With a long paste it is easy to miss a number that was not split, and when the next number's marker is missing the analysis just stops without a word. Please end the preview with a short summary: how many numbers were asked for, how many were split, how many of those came out as Y and as N, and which numbers were not split. A real import should behave exactly as it does now.

The preview exists so that someone can check a pasted batch before anything reaches the database, yet it leaves the checking to the eye. The loop walks from idf up to idt, writes its output number by number, and then simply ends. With CheckBox1 ticked the page stays open so the analysis can be read, but nothing at the bottom says whether every requested number made it through. For a batch of any size, that is the first thing a person wants to know.

The worst case is the break on a missing next marker. When syjs is -1 the loop stops at once, and the branch writes nothing. The number being handled and all the later ones vanish from the analysis, and the only clue is that the page ends early. A closing summary is the natural place to make that visible, because it compares what was asked for with what was produced.

There is a quieter reason to count answers as well. GetAnswer treats only √, 对 and 正确 as true, and everything else becomes N. That rule should stay, but it means an unexpected spelling of "true" turns into N without complaint. Showing the totals for Y and N gives a cheap sanity check: a batch known to be mostly true that reports nearly all N points straight at the answer text.

I could keep a list of failures and append to it wherever the loop gives up on a number. That means touching each such branch, and the break would need special care because it abandons several numbers at once. Recording successes is simpler. A second array, sized like imar and indexed by k - idf, receives answerbak once a question has been split and written out. Any slot still null at the end belongs to a number that never got that far, whatever the cause. imar itself will not do for this, since a filled body does not by itself prove that an answer was taken from it.

Take idfrom 1 and idto 3 with a paste that has no marker for 2. Today the loop takes number 1, finds no next marker and breaks, so the analysis contains no word about 1, 2 or 3. With the summary, all three slots are null, and the closing block reads 共3题，已分解0题（答案Y：0，N：0） followed by the numbers 1、2、3, on the red background. Number 1 belongs in that list too, because the break happens before it is split, so the comment beside the break should say so.

Now take three well-formed questions whose answers are 对, 错误 and T. Today the three blocks show Y, N and N, and a reader has to notice the third one unaided. The new block says 共3题，已分解3题（答案Y：1，N：2） on the grey background, with no line of failed numbers. The stored values do not change; only the totals are new. The T is still N, but a count of one true answer where two were expected is much easier to catch.

The summary is written only when CheckBox1 is ticked. After a real import the page moves on to the selection page, so text written there would not be read, and that path should keep its present behaviour. Filling the array costs nothing in that mode and has no effect. The text holds only numbers and fixed wording, so nothing pasted by the user is repeated in it. An empty range, where idto is one below idfrom, gives an array of length zero and a summary of zeros, which is accurate.

A test should pin down the helper first, since it depends only on a start number and an array: all slots filled, all null, and a mix such as Y, null, N starting from 5, which must name 6 and count one of each. It is also worth checking a full preview with a missing marker in the middle, so that the number at the break and everything after it are listed while the earlier ones are counted as split.

@@ -119,6 +119,41 @@
     
  }
 }
+    /// <summary>
+    /// Builds the closing block of the preview: how many numbers were split, how many of them gave
+    /// Y and N, and which were not split. results has one entry per number starting at idf; null
+    /// marks a number that was not split.
+    /// </summary>
+    protected string GetSummary(int idf, string[] results)
+   {
+    int ycount,ncount;
+    string failed,temp;
+    ycount=0;
+    ncount=0;
+    failed="";
+
+    for(int i=0;i<results.Length;i++)
+    {
+      if (results[i]==null)
+      failed=failed+(failed==""?"":"、")+(idf+i).ToString();
+      else if (results[i]=="Y")
+      ycount++;
+      else
+      ncount++;
+    }
+
+    // Red, as for a single failed question, as soon as one number is missing.
+    temp="<table><tr><td  bgcolor='"+(failed==""?"#CCCCCC":"#FF0000")+"'>";
+    temp=temp+"分析汇总："+"------------------<br>";
+    temp=temp+"共"+results.Length.ToString()+"题，已分解"+(ycount+ncount).ToString()+"题";
+    temp=temp+"（答案Y："+ycount.ToString()+"，N："+ncount.ToString()+"）<br>";
+    if (failed!="")
+    temp=temp+"未能分解的题号："+failed+"<br>";
+    temp=temp+"</td></tr></table><br>";
+
+    return temp;
+   }
+
     /// <summary>
     /// Only the three exact strings √, 对 and 正确 count as true; everything else, including an empty
     /// string, gives N.
@@ -176,6 +211,8 @@
 
       // One slot per question, indexed by k - idf.
       string[] imar=new string[idt-idf];
+      // Y or N for each question that was split, null for the others; same index as imar.
+      string[] results=new string[idt-idf];
 
       Response.Write("试题分析：<br>");
       for(int k=idf;k<idt;k++)
@@ -219,7 +256,7 @@
             if (syjs==-1)
             {
               // A missing next marker stops the whole loop, so later numbers are neither previewed
-              // nor inserted.
+              // nor inserted; the preview summary lists this number and the later ones as not split.
               break;
             }
             //判断是否后面有此题done...
@@ -336,6 +373,8 @@
             Response.Write("</td></tr></table>");
             Response.Write("<br>");
 
+                  results[k-idf]=answerbak;
+
                   // In preview mode the loop moves on without touching the database.
                   if (CheckBox1.Checked==true)
                   {
@@ -419,6 +458,11 @@
   }
 
 
+if (CheckBox1.Checked==true)
+{
+ Response.Write(GetSummary(idf,results));
+}
+
 // After a real import the page moves to the selection page; in preview mode it stays, so the
 // written analysis can be read.
 if (CheckBox1.Checked==false)
